The single-button alert can only be answered with the mouse. On desktop and in the editor, people expect Return, keypad Enter or Escape to dismiss an alert that offers one answer, and at present those keys do nothing.

There is a second problem. The dialog keeps being drawn after it is answered, so every further click runs the callback again. Key repeat would make this worse.

The dialog should be answerable from the keyboard and should run its callback exactly once. After that, the button should appear disabled until the caller stops drawing the dialog.

The dialog's whole job is to show a message and offer one answer. Today the only way to give that answer is the `GUI.Button` call near the end of `OnGUI`. When it reports a click, the code runs `alertActionCancel` if it is set and then sets `shouldCloseWindow`. Nothing in `OnGUI` looks at keyboard events, so Return, keypad Enter and Escape pass straight through. For a dialog with exactly one answer, every one of those keys can only mean "take that answer", so supporting them involves no guessing.

The second weakness follows from how the class is used. The header comment says so directly: a click sets the flag, but `OnGUI` keeps drawing until its caller stops invoking it. Nothing stops the button from reporting a second click in the meantime. Each click runs `alertActionCancel()` again, and the comment near the flag confirms it is never cleared. Once keys can answer the dialog, a held Return key would fire the callback on every repeat. So keyboard support without a run-once rule would make the existing double-invocation much easier to trigger. The two have to be solved together.

I want a single private method that answers the dialog. It returns immediately if `shouldCloseWindow` is already true. Otherwise it runs the callback if there is one and then sets the flag. The button and the keyboard path both call it. That keeps the existing order: callback first, flag second. If the callback throws, the flag stays false, exactly as it does today. The comment saying that nothing clears the flag moves into this method, where it stays true.

Keyboard handling goes in a second private method called at the top of `OnGUI`, just after the `isInitialized` check. It ignores anything that is not `EventType.KeyDown`. It matches `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.Escape`, consumes the event with `Use()` and then answers the dialog. It runs before anything is drawn, so in the same pass the button already shows the answered state.

Unity probably delivers Return as two `KeyDown` events, one carrying the key code and one carrying the newline character with `KeyCode.None`. Only the first matches the switch, so only that one is consumed and acts.

I considered other approaches the code might suggest. One is to give the button a control name and act only when it has keyboard focus. In the default IMGUI setup a button does not reliably take keyboard focus, so that check would mostly fail, and the feature would work only some of the time. Reading the key event directly is the dependable route.

Consuming the event matters when several alerts are stacked. `AlertDialogService` creates the one-, two- and three-button variants, and several may be drawn in the same GUI pass. Once one dialog consumes the key, the others see a used event and ignore it, so one key press answers one dialog. Which dialog sees it first depends on the order in which the service calls `OnGUI`, and that still has to be checked.

To keep an answered dialog from swallowing keys meant for the one behind it, the keyboard method returns early when `shouldCloseWindow` is already true. It then leaves the event unused. It also returns early when `GUI.enabled` is false. A caller that disables the GUI around the dialog expects it to be inert, and the button already respects that flag.

For the visual side, I wrap the button in a save-and-restore of `GUI.enabled`. The button is drawn with `GUI.enabled` set to the saved value AND NOT `shouldCloseWindow`, and the saved value is restored straight after the `if`. An answered dialog that is still on screen then shows a greyed-out button rather than one that looks clickable but does nothing. Restoring the saved value means nothing the caller draws afterwards is disabled by accident. A disabled `GUI.Button` never returns true, but the guard in the shared method stays anyway, because the keyboard path does not go through the button.

A worked example on a 1000x800 screen. The box is 800x200 at (100,300), and the button is 400x50 at (500,450).
- Pressing Return: today nothing happens and `ShouldCloseWindow` stays false. Afterwards the callback runs once, the flag becomes true, and in that same pass the button is drawn disabled.
- Clicking the button twice before the caller stops drawing: today the callback runs twice. Afterwards it runs once, and the second click lands on a disabled button.
- Escape, on a dialog whose only entry is labelled "OK": it behaves the same as Return, because the dialog has no other answer to fall back to.

Some things stay as they are. `Init` is untouched, so an empty or null dictionary still leaves the dialog uninitialized. In that case `OnGUI` still returns before handling keys, so an uninitialized dialog does not consume keys either. The layout, sizes and `GUI.depth` handling are unchanged. `ShouldCloseWindow` keeps its signature and meaning. The header comment needs rewriting: it currently says only a click runs the callback, and it should now mention the keys, the run-once rule and the disabled button.

A test should pin down several things:
- Sending a `KeyDown` Return event through `OnGUI` on an initialized dialog runs a counting callback once and makes `ShouldCloseWindow` true.
- A second Return, or a simulated repeat, leaves the count at one and the event unused.
- Escape and keypad Enter behave like Return.
- Other keys, such as Space or letters, neither run the callback nor consume the event.
- An uninitialized dialog ignores Return.
- With `GUI.enabled` set to false before `OnGUI`, keys do nothing and `GUI.enabled` is still false afterwards.
- With `GUI.enabled` true, it is still true after an answered dialog draws its disabled button.

@@ -1,8 +1,9 @@
 /*
  * Shows an alert box with a title, a scrollable message and a single button, drawn with Unity's
- * immediate-mode GUI. Init must succeed first, or OnGUI draws nothing. A click runs the stored
- * callback and sets the flag that ShouldCloseWindow reports, but OnGUI keeps drawing until its
- * caller stops invoking it.
+ * immediate-mode GUI. Init must succeed first, or OnGUI draws nothing. A click on the button, or
+ * Return, keypad Enter or Escape, runs the stored callback once and sets the flag that
+ * ShouldCloseWindow reports. OnGUI keeps drawing until its caller stops invoking it; the button
+ * is then shown disabled and further clicks and key presses are ignored.
  */
 using UnityEngine;
 using System;
@@ -50,10 +51,54 @@
             return shouldCloseWindow;
         }
 
+        // Runs the stored callback and marks the dialog for closing. Later calls do nothing, so
+        // neither a second click nor a repeated key press can run the callback again.
+        private void Dismiss()
+        {
+            if (shouldCloseWindow)
+                return;
+
+            if(alertActionCancel != null)
+            {
+                alertActionCancel();
+            }
+
+            // Nothing clears this flag, so once the dialog is answered ShouldCloseWindow always
+            // returns true.
+            shouldCloseWindow = true;
+        }
+
+        // Return, keypad Enter and Escape all answer the dialog, because its single button is the
+        // only answer it offers. The key event is used so that other dialogs drawn in the same
+        // pass do not react to it. An answered or disabled dialog leaves keys untouched.
+        private void HandleKeyboard()
+        {
+            if (shouldCloseWindow || !GUI.enabled)
+                return;
+
+            Event current = Event.current;
+            if (current == null || current.type != EventType.KeyDown)
+                return;
+
+            switch (current.keyCode)
+            {
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                case KeyCode.Escape:
+                    current.Use();
+                    Dismiss();
+                    break;
+            }
+        }
+
         public void OnGUI()
         {
 			if (!isInitialized)
 				return;
+
+            // Keys are handled before anything is drawn, so the button below already reflects a
+            // dialog answered by this key press.
+            HandleKeyboard();
 
             // Negating the id gives a larger guiId a lower depth, and Unity draws lower depths in
             // front.
@@ -96,17 +141,17 @@
             int buttonXCancelSingle = wDialogCenter + wWidth - buttonWidthSingle;
             int buttonYSingle = (hDialogCenter + hHeight) - buttonHeightSingle;
 
+            // Once the dialog has been answered the button stays visible but cannot be pressed
+            // again. The previous enabled state is restored so later controls are unaffected.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !shouldCloseWindow;
+
             if (GUI.Button(new Rect(buttonXCancelSingle, buttonYSingle, buttonWidthSingle, buttonHeightSingle), alertCancelLabel))
             {
-                if(alertActionCancel != null)
-                {
-                    alertActionCancel();
-                }
+                Dismiss();
+            }
 
-                // Nothing clears this flag, so after one click ShouldCloseWindow always returns
-                // true.
-                shouldCloseWindow = true;
-            }
+            GUI.enabled = wasEnabled;
         }
     }
 }
